The lookup loaders only ever set strErrorMessage and never clear it. One instance is often reused for several loads: the order screen asks for statuses, slots, delivery staff and statuses again from the same object. After one failure, every later successful load still shows the old message, so a caller that checks it cannot tell which load failed. The four loaders also copy the same run-query, map-rows and catch-error block, so they can easily drift apart. Each load should report only its own result, and lists, nulls and empty lists should come back as they do today.

Each public method in MiscellaneousBL follows the same pattern. It creates a list, assigns a fixed SQL string to strQuery, loops over the rows of getTable and adds one anonymous object of strings per row. It returns the list, or it catches any exception, copies ex.Message into strErrorMessage and returns null. The class header says the same: failure records the message and returns null, and a query with no rows gives an empty list.

The weakness is the error field. strErrorMessage starts as string.Empty and is written only inside the catch blocks. No method ever resets it. On a fresh instance that makes no difference. But the order controller creates one MiscellaneousBL and calls getOrderStatusList(1), getDelivarySlotList, getDelivaryBoyList and getOrderStatusList(2) on it in turn. Suppose the first status load throws. It returns null and strErrorMessage holds that exception's message. If the slot load then succeeds, it returns its list, but the field still holds the status failure. Any caller that decides from strErrorMessage whether the last load worked is misled. A caller that looks at the field after a later failure does see that failure's message, because the newer message simply overwrites the older one.

The duplication makes this worse. To fix the reset I could add strErrorMessage = string.Empty to the top of each of the four methods. That works, but it repeats the same copy-paste that created four identical try/catch blocks, and any fifth lookup would have to remember it too. The four methods differ in only three things: the query text, whether @ListID is bound, and how a row becomes an object. Everything else (creating the list, the loop, returning null on failure, recording the message) is shared behaviour and belongs in one place. So I will add a private loadList helper that takes the query text, the optional list id and a Func<DataRow, object> that maps a row. It clears strErrorMessage before it does anything else. Each public method shrinks to one call that passes its own query and an anonymous-type lambda.

I keep the anonymous types and do not switch to dictionaries or ExpandoObject. The callers probably serialise these lists or read their members by name. A different row type could change the JSON shape or break dynamic member access. With a lambda like dr => new { id = dr["id"].ToString(), slot_name = dr["slot_name"].ToString() }, each method builds the same objects it builds today, with the same property names and the same string conversion.

The return types need care. getMemberShipList returns List<dynamic> and the others return List<object>. The helper returns List<object>. C# has an identity conversion between List<object> and List<dynamic>, so getMemberShipList can return the helper's result directly and its signature does not change. The customer controller still assigns the result to its objResultSet as before. I prefer this to making the helper generic, which would force the mapping lambdas to state their type, for no gain.

Inside the helper the order of operations matters. The reset comes first, outside the try, so a failing call always leaves its own message and a succeeding call always leaves string.Empty. The helper still assigns strQuery before it calls getTable, so that private field keeps holding the last query text as it does now. getTable keeps its signature and its rule of binding @ListID only when the int? has a value. The status loader passes intListID and the other three pass null, exactly as they do today.

Mapping errors must stay covered. Today the row-to-object conversion runs inside the try, so a missing column or a failing ToString is caught and turned into a null return. In the helper, mapRow is called inside the same foreach inside the try, so such an exception still lands in the catch, sets strErrorMessage and returns null. Nothing leaks that did not leak before.

Take the order controller's sequence as an example. Under the present lines, if getOrderStatusList(1) throws, the result is null and strErrorMessage holds the exception text. A following getDelivarySlotList that reads, say, three rows returns three objects while strErrorMessage still holds the status message. Under the new lines the first call still returns null with that message. The slot call then clears the field, reads its three rows and returns three objects with strErrorMessage equal to string.Empty. A second example is a load that succeeds with no rows. Today it returns an empty list and leaves the field as it was. After the change it returns an empty list and the field is empty.

So the caller-visible difference is only the field's value after a successful load that follows a failed one. It used to keep the stale text and now it is empty. The lists, the null-on-failure rule, the query texts, the ordering clauses and the property names stay as they are. The existing comments move with their queries: the cheapest-first note for plans, the status_group lower-bound explanation with its ListID 2 example, and the note that staff are sorted by name while slots keep id order. The header comment currently says every method runs its SQL through getTable. I will reword it to describe the shared loader and state that each load clears strErrorMessage first.

A test should pin down several things. First, use one instance: make a load fail (for example by making its database unreachable), then make the same database reachable again and show that the next load on that instance returns its list and leaves strErrorMessage empty. Pointing it at a different database is not possible, since the connection string is fixed at construction. Second, show that the reverse order records the new failure's message. Third, show that an empty table gives an empty list rather than null. Fourth, show that getOrderStatusList(2) still excludes group 1 statuses while getOrderStatusList(1) includes them. Last, check that the property names of a returned membership object are still id, plan_name, plan_amount, validity_days and plan_details.

Nothing outside this class needs to change. The public signatures and the strErrorMessage field stay as declared, and the System namespace already provides Func, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Loads the lookup lists used by the order screens: membership plans, order statuses, delivery
- * slots and delivery staff. Every method runs fixed SQL through getTable and turns each row into
- * an object of strings. On failure it records the message in strErrorMessage and returns null,
- * while a query with no rows gives an empty list.
+ * slots and delivery staff. Every method runs fixed SQL through one shared loader that turns each
+ * row into an object of strings. Each load first clears strErrorMessage; on failure it records the
+ * message there and returns null, while a query with no rows gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,75 +24,45 @@
 
         public List<dynamic> getMemberShipList()
         {
-            List<dynamic> lstResult = new List<dynamic>();
-            try
-            {
-                // Plans are listed cheapest first.
-                strQuery = "select id,plan_name,plan_amount,validity_days,plan_details from weldalia_membership order by plan_amount";
-                foreach (DataRow dr in getTable(strQuery, null).Rows)
-                {
-                    lstResult.Add(new { id = dr["id"].ToString(), plan_name = dr["plan_name"].ToString(), plan_amount = dr["plan_amount"].ToString(), validity_days = dr["validity_days"].ToString(), plan_details = dr["plan_details"].ToString() });
-                }
-                return lstResult;
-            }
-            catch (Exception ex)
-            {
-                strErrorMessage = ex.Message;
-                return null;
-            }
+            // Plans are listed cheapest first.
+            return loadList("select id,plan_name,plan_amount,validity_days,plan_details from weldalia_membership order by plan_amount", null,
+                dr => new { id = dr["id"].ToString(), plan_name = dr["plan_name"].ToString(), plan_amount = dr["plan_amount"].ToString(), validity_days = dr["validity_days"].ToString(), plan_details = dr["plan_details"].ToString() });
         }
 
         public List<object> getOrderStatusList(int intListID)
         {
-            List<object> lstResult = new List<object>();
-            try
-            {
-                // status_group acts as a lower bound, so a larger list id returns fewer statuses.
-                // With ListID 2, statuses in group 2 and above are returned and those in group 1
-                // are not.
-                strQuery = "select id,status_name from weldalia_orderstatus where status_group >= @ListID order by id";
-                foreach (DataRow dr in getTable(strQuery, intListID).Rows)
-                {
-                    lstResult.Add(new { id = dr["id"].ToString(), status_name = dr["status_name"].ToString() });
-                }
-                return lstResult;
-            }
-            catch (Exception ex)
-            {
-                strErrorMessage = ex.Message;
-                return null;
-            }
+            // status_group acts as a lower bound, so a larger list id returns fewer statuses.
+            // With ListID 2, statuses in group 2 and above are returned and those in group 1
+            // are not.
+            return loadList("select id,status_name from weldalia_orderstatus where status_group >= @ListID order by id", intListID,
+                dr => new { id = dr["id"].ToString(), status_name = dr["status_name"].ToString() });
         }
 
         public List<object> getDelivarySlotList()
         {
-            List<object> lstResult = new List<object>();
-            try
-            {
-                strQuery = "select id,slot_name from weldalia_delivery_slot order by id";
-                foreach (DataRow dr in getTable(strQuery, null).Rows)
-                {
-                    lstResult.Add(new { id = dr["id"].ToString(), slot_name = dr["slot_name"].ToString() });
-                }
-                return lstResult;
-            }
-            catch (Exception ex)
-            {
-                strErrorMessage = ex.Message;
-                return null;
-            }
+            return loadList("select id,slot_name from weldalia_delivery_slot order by id", null,
+                dr => new { id = dr["id"].ToString(), slot_name = dr["slot_name"].ToString() });
         }
 
         public List<object> getDelivaryBoyList()
         {
+            // Sorted by name, unlike slots, which keep id order.
+            return loadList("select id,name,mobile from weldalia_delivery_boy order by name", null,
+                dr => new { id = dr["id"].ToString(), name = dr["name"].ToString(), mobile = dr["mobile"].ToString() });
+        }
+
+        // Runs one lookup query and maps every row with mapRow. The previous call's error is
+        // cleared first, so strErrorMessage only ever describes the load that just ran.
+        private List<object> loadList(string strQueryText, int? intListID, Func<DataRow, object> mapRow)
+        {
+            strErrorMessage = string.Empty;
             List<object> lstResult = new List<object>();
             try
             {
-                // Sorted by name, unlike slots, which keep id order.
-                strQuery = "select id,name,mobile from weldalia_delivery_boy order by name";
-                foreach (DataRow dr in getTable(strQuery, null).Rows)
+                strQuery = strQueryText;
+                foreach (DataRow dr in getTable(strQuery, intListID).Rows)
                 {
-                    lstResult.Add(new { id = dr["id"].ToString(), name = dr["name"].ToString(), mobile = dr["mobile"].ToString() });
+                    lstResult.Add(mapRow(dr));
                 }
                 return lstResult;
             }
